The loading screen that follows the play button gives the player no feedback. It is a single full-screen image. Nothing shows that a tap skips ahead or how long the automatic wait lasts. The 10-second wait is also fixed in code, so nobody can tune it from the editor. We want the loading screen to show a bar that fills over the wait and a hint with the seconds left, and we want the wait length set per menu object. The game scene should be requested only once, however the loading screen ends.

After the play button is pressed, the menu sets the static loding flag and sends HideBanner. From then on OnGUI draws only the loading branch. That branch is one full-screen GUI.Button with the loading_ style and an empty label. A tap on it calls Application.LoadLevel with the game scene name. Separately, once waqt is above 10, the same LoadLevel call runs. Update adds Time.deltaTime to waqt once a frame while loding is true. The behaviour itself is sound. The problem is that nothing on screen tells the player any of it.

The player sees a static picture and cannot tell whether the game has hung, whether tapping does anything, or how long the wait is. The tap-to-skip behaviour is real, but the only mention of it is a comment. For a screen that can last up to ten seconds, that is the most visible gap in the menu.

The literal 10f is the second weakness. The menu otherwise takes all of its look from inspector fields: patti, quit_bg and the GUIStyles. The wait length is the only piece of loading behaviour that someone would plausibly want to change per build, and it is hard-coded. I make it a public float, loading_wait. The constructor sets it to 10f, following how native_width and native_height get their defaults. A menu added with AddComponent, as the example program does, therefore keeps exactly today's timing. An existing scene object without a serialized value picks up the constructor default as well.

The third point becomes visible once I look at who calls LoadLevel. OnGUI runs several times per frame, once for layout, once for repaint and once per input event. When waqt passes the limit, every one of those calls in that frame reaches LoadLevel again. A tap that lands in the same frame adds another request. Application.LoadLevel switches scenes at the end of the frame, so the repeats are probably harmless, but they are redundant requests. With a visible countdown, the tap and the timeout are also more likely to coincide. I route both paths through one private method, LoadGame. It checks a private level_requested flag, sets it, and only then calls LoadLevel with the unchanged scene name. This is not a generic guard. Both exits of the loading screen are meant to cause one scene switch, and this states that in one place.

For the feedback I add a private DrawLoadingProgress method, called from the loading branch right after the full-screen button. The ordering matters. The button is drawn first so its loading_ background sits underneath, and the bar and label are drawn over it. Neither DrawTexture nor Label takes mouse input, so a tap anywhere, including on the bar, still reaches the button just as it does today.

The bar uses two new optional textures, bar_bg and bar_fill, in a 600 by 24 rect at x 340, y 640. That rect is centred horizontally in the 1280x800 layout, because 340 + 300 = 640. It sits low on the screen, just above where the menu bar normally is. The fill width is bar.width times the progress, and the progress is waqt / loading_wait clamped to the range 0 to 1. Below the bar, a Label with a new loading_hint style shows "Tap to continue (n)". Here n is the ceiling of the seconds left, floored at zero. All coordinates are in the 1280x800 units that the GUI.matrix set at the top of OnGUI already scales, so the layout holds on any screen size, like the rest of the menu.

An example with the default wait of 10: at waqt 3.2 the progress is 0.32 and the fill is 192 units wide. The label reads "Tap to continue (7)", because 10 - 3.2 = 6.8 rounds up to 7. At waqt 9.95 the fill is 597 units and the label shows 1. Once waqt exceeds 10, LoadGame runs on the first OnGUI call of that frame, and every later call in the frame returns immediately. Today the same frame would call LoadLevel once per OnGUI pass, and the screen would look the same from 0 to 10 seconds.

I considered switching to Application.LoadLevelAsync and driving the bar from the real load progress. The existing design argues against it. The ten seconds are a deliberate hold on the loading screen, probably for what loading_mute does while menu.loding is true, and not a measure of how long the scene takes to load. A real-progress bar would either finish at once or need allowSceneActivation handling that the current code has no use for. Tying the bar to the timer the screen already runs on is the honest choice.

The textures are optional on purpose. Existing menu objects have no value for bar_bg or bar_fill, and GUI.DrawTexture complains when handed a null texture. So each texture is drawn only when assigned, and the fill only when the progress is above zero. With neither assigned, the player still gets the hint label, which is the more important half. The loading_hint GUIStyle is serialized like the others. Left unedited, it renders with the skin's default font.

Edge cases. If someone sets loading_wait to zero or below, the division is skipped and the progress is 1. The label shows 0, and the first Update after play makes waqt positive, so the scene loads on the next OnGUI pass. That is a sensible reading of "no wait". A wait greater than 10 simply extends the hold, and the bar slows to match. The quit dialog is still unreachable during loading, because Update still checks !loding before toggling isquit. The static loding flag keeps its name and meaning, which matters because other components read menu.loding directly. The play button, the store button and the quit dialog are untouched.

Two comments become false and need mending. The class summary says the game scene loads "after 10 seconds". The loading branch says a tap skips "the 10-second wait". Both now refer to the configurable wait and mention the on-screen progress. The comment on the play button, about the loading branch and waqt starting from the next OnGUI call, stays true.

A test should pin down several things. With the default settings the scene is requested exactly once after waqt crosses 10, even when OnGUI runs several times in that frame. A tap before the timeout loads immediately and is not followed by a second request when the timer later expires. The label's seconds count down as the ceiling of loading_wait minus waqt and never go negative. The fill width equals 600 times the clamped progress. With no textures assigned, the loading screen draws only the button and the label and logs no error.

@@ -2,8 +2,8 @@
 /// Runs the main menu with Unity's immediate-mode GUI, laid out on a 1280x800 canvas that is scaled
 /// to the screen. There are three states: the bar with play and store buttons, a quit dialog
 /// toggled by Escape, and a loading screen entered through the static loding flag, which other
-/// components read. While loading, Update counts waqt, and OnGUI loads the game scene on a tap or
-/// after 10 seconds.
+/// components read. While loading, Update counts waqt, and OnGUI shows a bar and a countdown that
+/// follow it and loads the game scene, once, on a tap or after loading_wait seconds (10 by default).
 /// </summary>
 [System.Serializable]
 public class menu : UnityEngine.MonoBehaviour
@@ -14,9 +14,16 @@
     [System.NonSerialized]
     public static bool loding;
     private bool isquit;
+    // Set once the game scene has been requested, so the tap and the timeout ask for it only once.
+    private bool level_requested;
+    // Seconds the loading screen waits before it loads the game scene on its own.
+    public float loading_wait;
     public UnityEngine.Texture patti;
     public UnityEngine.Texture quit_bg;
+    public UnityEngine.Texture bar_bg;
+    public UnityEngine.Texture bar_fill;
     public UnityEngine.GUIStyle loading_;
+    public UnityEngine.GUIStyle loading_hint;
     public UnityEngine.GUIStyle play_btn;
     public UnityEngine.GUIStyle mgames;
     public UnityEngine.GUIStyle yes;
@@ -25,6 +32,7 @@
     {
         native_width = 1280f;
         native_height = 800f;
+        loading_wait = 10f;
     }
 
     public virtual void Start()
@@ -67,14 +75,15 @@
         if (loding)
         {
             // The empty full-screen button makes the loading screen itself the tap target, so a
-            // tap skips the 10-second wait.
+            // tap skips the wait of loading_wait seconds. The bar and hint are drawn over it.
             if (UnityEngine.GUI.Button(new UnityEngine.Rect(0f, 0f, native_width, native_height), string.Empty, loading_))
             {
-                UnityEngine.Application.LoadLevel("new_scene_with_mountIn rocks");
+                LoadGame();
             }
-            if (waqt > 10f)
+            DrawLoadingProgress();
+            if (waqt > loading_wait)
             {
-                UnityEngine.Application.LoadLevel("new_scene_with_mountIn rocks");
+                LoadGame();
             }
         }
         else if (isquit)
@@ -108,6 +117,36 @@
         }
     }
 
+    // Draws a bar that fills over loading_wait seconds and a hint with the seconds left before
+    // the game scene loads on its own. Both textures are optional.
+    private void DrawLoadingProgress()
+    {
+        float progress = loading_wait > 0f ? UnityEngine.Mathf.Clamp01(waqt / loading_wait) : 1f;
+        UnityEngine.Rect bar = new UnityEngine.Rect(340f, 640f, 600f, 24f);
+        if (bar_bg != null)
+        {
+            UnityEngine.GUI.DrawTexture(bar, bar_bg);
+        }
+        if (bar_fill != null && progress > 0f)
+        {
+            UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(bar.x, bar.y, bar.width * progress, bar.height), bar_fill);
+        }
+        int remaining = UnityEngine.Mathf.CeilToInt(UnityEngine.Mathf.Max(0f, loading_wait - waqt));
+        UnityEngine.GUI.Label(new UnityEngine.Rect(340f, 674f, 600f, 40f), "Tap to continue (" + remaining + ")", loading_hint);
+    }
+
+    // OnGUI runs several times a frame, so the tap and the timeout both come here and only the
+    // first call requests the game scene.
+    private void LoadGame()
+    {
+        if (level_requested)
+        {
+            return;
+        }
+        level_requested = true;
+        UnityEngine.Application.LoadLevel("new_scene_with_mountIn rocks");
+    }
+
     public virtual void Main()
     {
     }
